The kernel setup promises one shared object for each of the app-wide services, but that only holds when the interface is requested. Asking the container for the class itself, say AppStateHolder or DatabaseConnectionService, builds a fresh object every time, so that consumer silently works with separate state. For the device services bound directly in Load, the HTTP wrapper, the database connection, navigation and the app state, a request for the class should return the same single object as a request for its interface. Interface requests and all other bindings must behave as they do today.

The module tells readers that every binding uses singleton scope, so each class is built once and that one object goes to all later requests. That is true for a request made through an interface. It is not true for a request that names the class. Bind<IAppStateHolder>().To<AppStateHolder>().InSingletonScope() registers only the interface as a service; the class appears as the implementation, not as something the kernel has a binding for.

Ninject does not reject a request for an unbound concrete class. When a type can be instantiated and has no binding, the kernel adds an implicit self-binding for it, and that binding has the default transient scope. The singleton scope written here belongs to the interface's binding and plays no part. So a constructor parameter typed as the class, or a direct Get of the class, quietly receives a new object on each resolution. Nothing throws, which makes the mistake hard to notice.

AppStateHolder shows it best. Today, two requests for IAppStateHolder return one object, call it A. A request for AppStateHolder then returns a new object B, and a second one returns C. A value set on B never reaches anyone who holds A. This is the very situation the summary on BindModels warns about when it describes a transient scope. With the class bound alongside the interface, all four requests return A, and the outcome does not depend on whether the interface or the class is asked for first.

The same reasoning applies to DatabaseConnectionService. Under the present line, a consumer that takes the class gets its own connection service while everyone using IDatabaseConnectionService shares another. If that class keeps an open connection, which is probable from its name, the app ends up with more than one. With the new line both kinds of consumer hold the same object. HttpClientWrapper and NavigationService fall into the same pattern, and the comments beside them already state that a single instance is the intention.

Ninject has a form that fits this: Bind with two service types, followed by one To and one scope. Both services share a single binding configuration, and the singleton cache works from that configuration, so both resolve to the same cached object. Writing two independent statements, one for the interface and one ToSelf for the class, would look equivalent but would not be: each would carry its own configuration and cache its own instance, leaving two so-called singletons. Forwarding the class through ToMethod back to the interface would work, but it needs a cast and a second statement per service, and it hides the intent.

I keep this to the services whose whole point is to be one object for the app: the seven bound directly in Load, the HTTP wrapper, the database connection service, the navigation service and the app-state holder. The remaining API, data and utility services are probably thin classes working through those, so a duplicate of one of them would still reach the shared objects as long as it takes them by injection. Listing every class as a service would widen the module's surface for little gain. The header comment should state this limit honestly, because its current claim about each class is too broad.

Existing interface requests are not disturbed. Each interface in these places still has exactly one binding, to the same class, in the same scope, and construction remains lazy. App creates its container as a StandardKernel around a new DeviceBindings, and that keeps compiling and working unchanged, since the module's constructor and its Load override keep their shape. The class types get one binding each as well, so no ambiguous match arises within these bindings.

The visible difference is for code that resolves one of these eleven classes directly: it now receives the shared object rather than a private one. That is the wanted result, but it is worth a search through the consumers for any place that deliberately depends on a fresh AudioRecorderService, for example; I expect none, given that the interface already hands out one recorder. Lifetime shifts too: such an object now lives as long as the kernel and, if it is disposable, is released along with it. The two-service Bind also needs Ninject 3 or later, which is very probably what the project references but still has to be checked.

A test should build a kernel with this module and, for each of the eleven pairs that can be constructed in the test environment, assert that getting the interface and getting the class return the same reference. It should do this in both orders on separate kernels, since the class-first order would expose two separately cached bindings just as clearly. A second request for the class should also return that reference, which, like the comparison of interface and class, is an assertion that fails under the current lines.

Some of the device services probably touch platform facilities in their constructors, so those pairs may need a device or emulator run. AppStateHolder is likely the easiest one to cover in a plain unit test, and it is also the case where separate instances do the most damage.

@@ -3,9 +3,13 @@
  * container for a service interface yields the matching concrete class. The kernel runs Load when
  * the module is loaded. Load adds a handful of bindings itself, then calls four helpers that group
  * the API clients, the local data services, the utility services and the shared app-state model.
- * Every binding uses singleton scope, so each class is built once, on first request, and that one
- * object is then given to all later requests and constructor injections. Nothing is instantiated
- * here; objects are created only when the kernel resolves them.
+ * Every binding uses singleton scope, so each bound service is built once, on first request, and
+ * that one object is then given to all later requests and constructor injections of that service.
+ * A concrete class without a binding of its own is built afresh by Ninject on every request. The
+ * device services, the HTTP wrapper, the database connection, navigation and the app state must
+ * stay single objects, so they are bound under their class as well as their interface; all other
+ * services are shared only through their interface. Nothing is instantiated here; objects are
+ * created only when the kernel resolves them.
  */
 using Ninject.Modules;
 using JalraTo.Droid.Services;
@@ -42,17 +46,19 @@
         /// </summary>
         public override void Load()
         {
-            // Singleton scope means the whole app shares one analytics object; for example, two
-            // classes that each request IFirebaseAnalyticService receive the same instance.
-            Bind<IFirebaseAnalyticService>().To<FirebaseAnalyticService>().InSingletonScope();
-            Bind<IAppVersionAndBuild>().To<AppVersionAndBuild>().InSingletonScope();
-            Bind<IAppTrackingTransparencyService>().To<AppTrackingTransparencyService>().InSingletonScope();
-            Bind<IDeviceState>().To<DeviceState>().InSingletonScope();
+            // Singleton scope means the whole app shares one analytics object; for example, a
+            // class that requests IFirebaseAnalyticService and one that requests
+            // FirebaseAnalyticService receive the same instance. Both types have to be named in
+            // one Bind call: two separate bindings would each keep a singleton of their own.
+            Bind<IFirebaseAnalyticService, FirebaseAnalyticService>().To<FirebaseAnalyticService>().InSingletonScope();
+            Bind<IAppVersionAndBuild, AppVersionAndBuild>().To<AppVersionAndBuild>().InSingletonScope();
+            Bind<IAppTrackingTransparencyService, AppTrackingTransparencyService>().To<AppTrackingTransparencyService>().InSingletonScope();
+            Bind<IDeviceState, DeviceState>().To<DeviceState>().InSingletonScope();
             // As a singleton, the secure storage object lives as long as the kernel, so any state
-            // it keeps is seen by every consumer.
-            Bind<IDeviceSecureStorage>().To<DeviceSecureStorage>().InSingletonScope();
-            Bind<IProxyInfoProvider>().To<ProxyInfoProvider>().InSingletonScope();
-            Bind<IAudioRecorderService>().To<AudioRecorderService>().InSingletonScope();
+            // it keeps is seen by every consumer, whichever of the two types it asks for.
+            Bind<IDeviceSecureStorage, DeviceSecureStorage>().To<DeviceSecureStorage>().InSingletonScope();
+            Bind<IProxyInfoProvider, ProxyInfoProvider>().To<ProxyInfoProvider>().InSingletonScope();
+            Bind<IAudioRecorderService, AudioRecorderService>().To<AudioRecorderService>().InSingletonScope();
             // The four helpers only add bindings, so calling them in a different order leaves the
             // kernel with the same contents.
             BindApiServices();
@@ -69,7 +75,9 @@
         /// </summary>
         private void BindModels()
         {
-            Bind<IAppStateHolder>().To<AppStateHolder>().InSingletonScope();
+            // The class is bound together with its interface, because a request for an unbound
+            // AppStateHolder would build another holder whose state no other service sees.
+            Bind<IAppStateHolder, AppStateHolder>().To<AppStateHolder>().InSingletonScope();
         }
 
         /// <summary>
@@ -79,7 +87,9 @@
         /// </summary>
         private void BindApiServices()
         {
-            Bind<IHttpClientWrapper>().To<HttpClientWrapper>().InSingletonScope();
+            // Bound under its class too, so a consumer that takes HttpClientWrapper directly
+            // reuses the same wrapper as the clients that take the interface.
+            Bind<IHttpClientWrapper, HttpClientWrapper>().To<HttpClientWrapper>().InSingletonScope();
             Bind<ILoginApiService>().To<LoginApiService>().InSingletonScope();
             Bind<IApiService>().To<ApiService>().InSingletonScope();
             Bind<IUploadSchedulerApiService>().To<UploadSchedulerApiService>().InSingletonScope();
@@ -115,7 +125,9 @@
         /// </summary>
         private void BindDataServices() {
             Bind<IEvidenceDataService>().To<EvidenceDataService>().InSingletonScope();
-            Bind<IDatabaseConnectionService>().To<DatabaseConnectionService>().InSingletonScope();
+            // Bound under its class too, so that a request for DatabaseConnectionService does not
+            // create a second connection service beside the shared one.
+            Bind<IDatabaseConnectionService, DatabaseConnectionService>().To<DatabaseConnectionService>().InSingletonScope();
             Bind<ILoginDataService>().To<LoginDataService>().InSingletonScope();
             Bind<IUserDataService>().To<UserDataService>().InSingletonScope();
             Bind<IConfigurationDataService>().To<ConfigurationDataService>().InSingletonScope();
@@ -173,8 +185,9 @@
             Bind<IMethodUtilService>().To<MethodUtilService>().InSingletonScope();
             Bind<IClassroomUtilService>().To<ClassroomUtilService>().InSingletonScope();
             // Navigation is bound among the utilities as a singleton, so all callers drive the
-            // same navigation service instance.
-            Bind<INavigationService>().To<NavigationService>().InSingletonScope();
+            // same navigation service instance, whether they ask for the interface or for the
+            // class.
+            Bind<INavigationService, NavigationService>().To<NavigationService>().InSingletonScope();
             Bind<IAssessmentTemplateUtilService>().To<AssessmentTemplateUtilService>().InSingletonScope();
             Bind<IStandardUtilService>().To<StandardUtilService>().InSingletonScope();
             Bind<IMimeHelperUtilService>().To<MimeHelperUtilService>().InSingletonScope();
